An attack entity can carry the single-to-splash component, which turns its single-target hit into a splash with its own radius. Today this works only for melee and timer-missile attacks that have no attack action ID. When the entity has an action ID whose record is single-target, the component is silently ignored and only the target is hit. Single-target heals ignore it too. A widened single-target attack or heal should affect the area its component describes, whichever way the entity is configured. Entities without the component, and actions of other types, must behave as they do now.

Two places already honour hasBattleSingleAtkToSplashAtkInfo: the melee resolver and the timer-missile resolver for entities without an action ID. Both read Radius and YRadius from the component, ask GetSplashTargetPos for the centre and call ProcessSplashAttackResult. Without the component they call ProcessSingleAttackResult on the looked-up target.

The shared resolver for attacks with an action ID does none of this. It switches on data.Type, and its SINGLE case goes straight to ProcessSingleAttackResult(e, targetE). Nothing in that case looks at the component, so whatever set it on the entity has no effect and gives no sign of that. The cause is simply that the conversion lives inside two resolvers and was never carried into the third.

The heal resolver has the same gap. Its SINGLE case heals targetE and runs ProcessAttackActionFeaturesToTarget on it, again without reading the component. The component's name speaks of attacks, but a heal here is shaped by the same AttackAction record and the same SINGLE type, so treating it differently would be an odd exception. Whether anything attaches the component to heal entities today still has to be checked, because those heals widen from now on.

I could paste the conversion into the SINGLE case as a third copy. That is the smallest step, but the gap exists precisely because the conversion is repeated by hand. The two existing copies are identical apart from comments and indentation, so I prefer one static method that takes the context, the attack entity and the target, and decides between splash and single. All three attack resolvers then call it.

A static method suits better than a common base class. The melee and timer-missile resolvers do their own work around the result: melee has an availability branch, and the timer-missile one deliberately calls no ProcessAttackActionFeaturesWithNoAttackFollow. Putting them under NewAttackResultSystem would drag them into its switch and its features step. A method that needs only the BattleContext leaves their order of calls alone.

Take an attack whose record is SINGLE and whose component has Radius 3 and YRadius 1. Under the present lines the SINGLE case calls ProcessSingleAttackResult(e, targetE), and the 3 and the 1 are never read. Under the new lines it calls ProcessSplashAttackResult(e, 3, 1, targetPos), with the centre from GetSplashTargetPos. Without the component, the same attack still ends in ProcessSingleAttackResult(e, targetE).

The centre deserves a thought, because the SPLASH case derives its own from the record's SplashRangeType. A SINGLE record probably has no meaningful splash range, since nothing in its handling reads one. The existing conversion already relies on GetSplashTargetPos, so using it here gives a widened attack the same centre rule with or without an action ID.

For heals I cannot reuse the attack method, since it ends in attack results. What I need is the body of the SPLASH case: walk the units, keep in-combat allies whose x-span overlaps the band, then heal each and apply the features. I move that body into a private method of the heal resolver and call it from both the SPLASH case and a widened SINGLE case, so there is only one area test to maintain.

That method takes the entity and the record, and chooses radius and centre by the record's type. SPLASH keeps splashRadius_s and GetRangeTargetPosByEffectRangeType with SplashRangeType. SINGLE, which gets there only when the component is present, uses the component's Radius and GetSplashTargetPos. The team check, the combat check, the overlap bounds and the test-build area entity are carried over as they are, so a plain SPLASH heal selects the same units.

Suppose a widened heal has Radius 2 and its centre is at X=10, so the band runs from 8 to 12. An ally at 12.8 with radius 1 spans 11.8 to 13.8 and overlaps, while one at 13.5 spans 12.5 to 14.5 and does not. Today neither is touched by a SINGLE heal, because only targetE is. With the new method the first is healed and the second is left alone.

The heal area tests x only, so YRadius has nothing to act on there. I leave it unused rather than invent a vertical test for widened heals that SPLASH heals do not have. The comment on the method says so, so that nobody expects the value to matter.

isBattleSplashExcludeTarget also comes into play. The splash heal leaves out the primary target when that flag is set, and a widened heal now follows the same rule. An entity with both the flag and the component therefore heals the allies around its target but not the target itself. That fits what the flag already means for a splash heal; without the flag, the target is treated like any other ally in the band.

As for callers, the systems are registered with nothing but the battle context, and no constructor changes. SkillAttackResultWithAttackActionSystem derives from NewAttackResultSystem, so it probably gains the conversion as well unless it has its own Execute. That is what I want, since its attacks are chosen by action ID too. The comments that say the record alone decides the shape need correcting.

Tests should pin an action-ID attack with a SINGLE record both with and without the component, checking which result call is made and with which radii. The melee and timer-missile cases without an ID should give the same calls as before. For heals, I would cover a widened SINGLE with the two allies above, an enemy inside the band, the exclude flag, and an ordinary SPLASH heal as a guard on the moved body.

@@ -4,7 +4,9 @@
  * resolving system calls LogicService to run the attack's logic extension, apply a single-target,
  * splash, penetration or heal result, and then destroy the attack entity. Entities with no attack
  * action ID read their shape from their own components, while the systems derived from
- * NewAttackResultSystem read it from the AttackAction game-data record chosen by that ID. For
+ * NewAttackResultSystem read it from the AttackAction game-data record chosen by that ID. In both
+ * cases a single-target attack or heal whose entity carries the single-to-splash component is
+ * applied to an area instead. For
  * curve-fire, drop-fire and curve-fire-heal projectiles, TimerMissileActivationSystem adds a Timer
  * when the pre-attack delay reaches zero, and the Timer then drives the result systems.
  * Penetration entities get their Speed from PenetrationAttackStartSystem and are then polled every
@@ -20,6 +22,29 @@
 namespace Battle
 {
     /// <summary>
+    /// Applies the result of a single-target attack, with or without an attack action ID. When the
+    /// entity carries the single-to-splash component, the attack is applied as a splash instead.
+    /// </summary>
+    internal static class SingleAttackResultResolver
+    {
+        public static void Process(BattleContext battleContext, BattleEntity e, BattleEntity targetE)
+        {
+            //自定义：单体转范围
+            if (e.hasBattleSingleAtkToSplashAtkInfo)
+            {
+                // Both radii come from the entity's component and the centre from
+                // GetSplashTargetPos, so no AttackAction record is needed here.
+                var radius = e.battleSingleAtkToSplashAtkInfo.Radius;
+                var yRadius = e.battleSingleAtkToSplashAtkInfo.YRadius;
+                var targetPos = battleContext.LogicService.GetSplashTargetPos(e);
+                battleContext.LogicService.ProcessSplashAttackResult(e, radius, yRadius, targetPos);
+            }
+            else //单体攻击
+                battleContext.LogicService.ProcessSingleAttackResult(e, targetE);
+        }
+    }
+
+    /// <summary>
     /// Resolves melee attacks that have no attack action ID once their pre-attack delay reaches
     /// zero. NewMeleeAttackResultSystem uses the same filter but requires an action ID, so between
     /// them the two systems split melee entities with no overlap.
@@ -66,16 +91,7 @@
                     _battleContext.LogicService.ActivateAttackLogicExtension(e);
                     var targetE = _battleContext.LogicService.GetAttackTargetEntityForAttackResult(e);
 
-                    //自定义：单体转范围
-                    if (e.hasBattleSingleAtkToSplashAtkInfo)
-                    {
-                        var radius = e.battleSingleAtkToSplashAtkInfo.Radius;
-                        var yRadius = e.battleSingleAtkToSplashAtkInfo.YRadius;
-                        var targetPos = _battleContext.LogicService.GetSplashTargetPos(e);
-                        _battleContext.LogicService.ProcessSplashAttackResult(e, radius, yRadius, targetPos);
-                    }
-                    else //单体攻击
-                        _battleContext.LogicService.ProcessSingleAttackResult(e, targetE);
+                    SingleAttackResultResolver.Process(_battleContext, e, targetE);
 
                     // Reached only on the available path, after the single or splash result has
                     // been applied.
@@ -89,7 +105,8 @@
     /// Shared resolver for attacks that carry an attack action ID, where the AttackAction record
     /// for that ID decides between single, splash and penetration handling. Its own trigger and
     /// filter select nothing, so the derived systems below supply the collectors and filters that
-    /// feed Execute.
+    /// feed Execute. A SINGLE record is still applied as a splash when the entity carries the
+    /// single-to-splash component.
     /// </summary>
     public class NewAttackResultSystem : ReactiveSystem<BattleEntity>
     {
@@ -126,7 +143,7 @@
                 switch (data.Type)
                 {
                     case AttackActionType.SINGLE:
-                        _battleContext.LogicService.ProcessSingleAttackResult(e, targetE);
+                        SingleAttackResultResolver.Process(_battleContext, e, targetE);
                         break;
                     case AttackActionType.SPLASH:
                         var radius = data.splashRadius_s;
@@ -263,7 +280,8 @@
 
     /// <summary>
     /// On expiry of the flight timer, heals the target or the allied units in an x-range, for
-    /// curve-fire heals and for entities flagged isBattleCarmelitaHeal.
+    /// curve-fire heals and for entities flagged isBattleCarmelitaHeal. A single-target heal whose
+    /// entity carries the single-to-splash component heals an x-range as well.
     /// </summary>
     public class NewCurveFireHealResultSystem : ReactiveSystem<BattleEntity>
     {
@@ -317,45 +335,19 @@
                             continue;
                         }
 
+                        //自定义：单体转范围
+                        if (e.hasBattleSingleAtkToSplashAtkInfo)
+                        {
+                            ProcessSplashHealResult(e, data);
+                            break;
+                        }
+
                         _battleContext.LogicService.ProcessHealByHealEntity(e, targetE);
 
                         _battleContext.LogicService.ProcessAttackActionFeaturesToTarget(e, targetE, true);
                         break;
                     case AttackActionType.SPLASH:
-                        var radius = data.splashRadius_s;
-                        var effectRange = data.SplashRangeType;
-
-                        // excludeFromE stays null unless the entity is flagged
-                        // isBattleSplashExcludeTarget, in which case the primary target is left
-                        // out of the splash heal.
-                        BattleEntity excludeFromE = null;
-                        var pGroup = _battleContext.GetGroup(BattleMatcher.BattleUnit);
-                        if (e.hasBattleTargetInfo && e.isBattleSplashExcludeTarget) //不作用于，未来可能扩展，暂时保留
-                            excludeFromE = _battleContext.GetEntityWithId(e.battleTargetInfo.Eid);
-
-                        var targetPos = _battleContext.LogicService.GetRangeTargetPosByEffectRangeType(e, effectRange, radius);
-                        // Test builds also spawn an entity that records the area at targetPos with
-                        // this radius.
-                        if (Build.IsTestBuild)
-                            _battleContext.CreateEntity().AddBattleTestEffectiveArea(targetPos, radius, 0f);
-
-                        // Only x is tested: a unit qualifies when the span from its x minus its
-                        // radius to its x plus its radius overlaps minX..maxX. For example, radius
-                        // 2 at X=10 gives 8..12; a unit at 13.5 with radius 1 spans 12.5..14.5 and
-                        // is missed, while one at 12.8 spans 11.8..13.8 and is healed.
-                        var minX = targetPos.X - radius;
-                        var maxX = targetPos.X + radius;
-                        // 通过x坐标筛选出指定一段范围内的单位
-                        foreach (var p in pGroup)
-                            if (p.battleTeam.Value == e.battleAttackerInfo.Team)
-                                if (_battleContext.LogicService.IsBtlUnitInCombat(p)) //非战斗状态不受影响
-                                    if (excludeFromE != p)
-                                        if (p.position.Value.X + p.battleUnitPropertyRadius.Value >= minX &&
-                                            p.position.Value.X - p.battleUnitPropertyRadius.Value <= maxX)
-                                        {
-                                            _battleContext.LogicService.ProcessHealByHealEntity(e, p);
-                                            _battleContext.LogicService.ProcessAttackActionFeaturesToTarget(e, p, true);
-                                        }
+                        ProcessSplashHealResult(e, data);
 
                         break;
                     // A penetration action applies no heal here but still goes through the missile
@@ -373,6 +365,49 @@
                 _battleContext.LogicService.ProcessAttackActionFeaturesWithNoAttackFollow(e);
                 _battleContext.LogicService.DestoryAttackEntity(e);
             }
+        }
+
+        /// <summary>
+        /// Heals the allied units in an x-range. A SPLASH record supplies the radius and the range
+        /// type itself. A SINGLE record gets here only with the single-to-splash component, which
+        /// then supplies the radius; its YRadius is not used because only x is tested.
+        /// </summary>
+        private void ProcessSplashHealResult(BattleEntity e, AttackAction data)
+        {
+            var isConverted = data.Type == AttackActionType.SINGLE;
+            var radius = isConverted ? e.battleSingleAtkToSplashAtkInfo.Radius : data.splashRadius_s;
+
+            // excludeFromE stays null unless the entity is flagged isBattleSplashExcludeTarget, in
+            // which case the primary target is left out of the splash heal.
+            BattleEntity excludeFromE = null;
+            var pGroup = _battleContext.GetGroup(BattleMatcher.BattleUnit);
+            if (e.hasBattleTargetInfo && e.isBattleSplashExcludeTarget) //不作用于，未来可能扩展，暂时保留
+                excludeFromE = _battleContext.GetEntityWithId(e.battleTargetInfo.Eid);
+
+            var targetPos = isConverted
+                ? _battleContext.LogicService.GetSplashTargetPos(e)
+                : _battleContext.LogicService.GetRangeTargetPosByEffectRangeType(e, data.SplashRangeType, radius);
+            // Test builds also spawn an entity that records the area at targetPos with this radius.
+            if (Build.IsTestBuild)
+                _battleContext.CreateEntity().AddBattleTestEffectiveArea(targetPos, radius, 0f);
+
+            // Only x is tested: a unit qualifies when the span from its x minus its radius to its x
+            // plus its radius overlaps minX..maxX. For example, radius 2 at X=10 gives 8..12; a
+            // unit at 13.5 with radius 1 spans 12.5..14.5 and is missed, while one at 12.8 spans
+            // 11.8..13.8 and is healed.
+            var minX = targetPos.X - radius;
+            var maxX = targetPos.X + radius;
+            // 通过x坐标筛选出指定一段范围内的单位
+            foreach (var p in pGroup)
+                if (p.battleTeam.Value == e.battleAttackerInfo.Team)
+                    if (_battleContext.LogicService.IsBtlUnitInCombat(p)) //非战斗状态不受影响
+                        if (excludeFromE != p)
+                            if (p.position.Value.X + p.battleUnitPropertyRadius.Value >= minX &&
+                                p.position.Value.X - p.battleUnitPropertyRadius.Value <= maxX)
+                            {
+                                _battleContext.LogicService.ProcessHealByHealEntity(e, p);
+                                _battleContext.LogicService.ProcessAttackActionFeaturesToTarget(e, p, true);
+                            }
         }
     }
 
@@ -634,17 +669,7 @@
                 _battleContext.LogicService.ActivateAttackLogicExtension(e);
                 var targetE = _battleContext.LogicService.GetAttackTargetEntityForAttackResult(e);
 
-                // Same single-to-splash conversion as MeleeAttackResultSystem: the radius comes
-                // from the entity's component and the centre from GetSplashTargetPos.
-                if (e.hasBattleSingleAtkToSplashAtkInfo)
-                {
-                    var radius = e.battleSingleAtkToSplashAtkInfo.Radius;
-                    var yRadius = e.battleSingleAtkToSplashAtkInfo.YRadius;
-                    var targetPos = _battleContext.LogicService.GetSplashTargetPos(e);
-                    _battleContext.LogicService.ProcessSplashAttackResult(e, radius, yRadius, targetPos);
-                }
-                else
-                    _battleContext.LogicService.ProcessSingleAttackResult(e, targetE);
+                SingleAttackResultResolver.Process(_battleContext, e, targetE);
 
                 // Unlike the systems derived from NewAttackResultSystem, this one calls no
                 // ProcessAttackActionFeaturesWithNoAttackFollow before destroying the entity.
